The raycast settings say how many grab, interact, grapple and grapple push rays to cast and how much of the screen each set covers, but not where those rays go. Every caster has to work out the layout itself, so the same numbers can mean different things in different places.

Let the settings supply the screen positions for each of the four sets: an even grid centred on the screen and reaching the edges of the covered area. A single ray belongs in the middle, a count of zero or less gives no rays, and positions never leave the screen. Existing values and saved settings must stay as they are.

The class describes four grids of rays without ever producing one. Its header says so outright: no logic runs here, and the raycasting code decides how rows, columns and screen fractions become ray positions. A count and a fraction are only half a definition. Whether the fraction is measured from the centre or from a corner, and whether the outermost rays sit on the edge of the covered area or half a step inside it, is left to whoever reads the numbers.

That matters because these are tuning values. Someone moving a slider in the Inspector expects one predictable result, and the same pair of numbers should mean the same thing for grab as for grapple push. With the rule living outside the class, each caster probably carries its own version of the arithmetic, and nothing keeps those versions in step. The place that owns the numbers is the natural place to own their meaning.

The comments already hint at two traps a caster has to know about. The ray counts are public ints, so the Range attribute limits only the slider, and code or serialized data can still store a negative. The screen values are named percentages but are fractions, so 0.25 means a quarter of the screen. The properties return both kinds of value with no clamping. Every consumer must therefore remember both facts, and forgetting either gives bad positions.

I want one public method per ray set, each handing its own four values to a shared private helper. An alternative is a single method taking an enum that names the set, but that needs a switch and a default branch for values that make no sense. Four small methods follow the way the class already spells out grab, interact, grapple and grapple push separately, and a caller cannot ask for a set that does not exist.

The output is in viewport coordinates, from (0, 0) at the bottom left to (1, 1) at the top right. The stored values are already fractions of the screen, so they map straight onto that space and no screen size or camera has to be passed in. Pixels would tie the result to the current resolution and pull global state into a plain settings class. A Vector2 converts implicitly to the Vector3 that Camera.ViewportPointToRay takes, so the points are usable directly.

Each method fills a list supplied by the caller rather than returning a new one. Interaction rays are likely to be cast every frame, and a fresh list for each set each time would be steady garbage for the collector. The helper clears the list first, so a reused list never keeps points from an earlier call or from a larger setting. It also means a change made in the Inspector during play takes effect on the next call, since nothing is stored between calls.

The row and column wording needs care because it is easy to transpose. The tooltip on m_GrabRaysPerRow reads "Number of Grab Raycasts to do per row", so that count is how many rays lie side by side and it spreads across the width. The per-column count is how many rays stand above one another, which is also the number of rows. The outer loop therefore runs to raysPerColumn and the inner one to raysPerRow, and I want a comment there saying why.

For a concrete case, take grab with 5 rays per row, 3 per column, a width of 0.25 and a height of 0.5. Today the class hands back exactly those four numbers and stops. With the new method the x positions are 0.375, 0.4375, 0.5, 0.5625 and 0.625, and the y positions are 0.25, 0.5 and 0.75. That makes 15 points, starting at (0.375, 0.25) and finishing at (0.625, 0.75), row by row from the bottom.

A count of one needs its own branch. The spacing divides the index by the count minus one, which for a lone ray is zero over zero in floating point, and that gives NaN rather than an exception. A NaN position would travel quietly into a ray and simply never hit anything. Returning 0.5 puts the single ray in the middle of its axis, so one ray per row and one per column gives the single point (0.5, 0.5) whatever the fractions are.

Counts of zero or below need no guard at all. Either loop simply does not run, so the list comes back empty, which is a sensible reading of a set that has been switched off. A count of -3 behaves the same as 0. I see no reason to throw, because zero is a legal slider position and a negative can only come from data that slipped past the slider.

Fractions do need a limit, and Mathf.Clamp01 in the position helper supplies it. If somebody stores 25 meaning a quarter, two rays in a row land at 0 and 1, the screen edges, instead of far outside the view at -12 and 13. That is still not what they intended, but every position stays on the screen. A negative fraction becomes 0, where the rays of that axis share the centre line, just as they do when 0 is chosen on the slider.

Placing the outermost rays on the boundary of the covered area is a choice, and cell centres would be the other candidate. I prefer the boundary because the setting says how much of the screen the rays should cover, and then the extent of the points equals the fraction exactly. One consequence is that an even count has no ray on the centre line: 4 rays over 0.3 give 0.35, 0.45, 0.55 and 0.65. That follows from even spacing, so I leave it alone.

Compatibility is straightforward. I add no serialized field and rename nothing, so saved assets load as before, and the properties keep returning raw values. MainSettings exposes a RaycastSettings, and RaycastSettingsAsset uses the class as its type argument; neither is affected by extra methods. Whether the existing casters already use the same layout still has to be checked before any of them moves over, because a different edge rule would shift their rays slightly.

Tests should pin the 5 by 3 grid above, including its order, since unequal counts and fractions would expose swapped axes. They should also cover the lone centred ray, an empty result for zero and negative counts, a fraction above 1 staying within the screen, and a list with old contents being replaced. Float comparisons need a small tolerance. It is worth running the grid case for all four sets, because the likeliest slip is one method passing another set's field. The comments on the class and its values also have to mention the new behaviour, since the claim that no logic runs here stops being true.

@@ -3,10 +3,13 @@
  * push. Each set has a ray count per row and per column, plus the fraction of screen width and
  * height that set should cover. There are also a base layer mask and valid-layer masks used to
  * filter hits. The public serialized fields are edited in the Unity Inspector, and the matching
- * read-only properties return them unchanged. No logic runs here, so the raycasting code decides
- * how rows, columns and screen fractions become ray positions.
+ * read-only properties return them unchanged. The viewport point methods turn the counts and
+ * screen fractions of one set into an evenly spaced grid of ray positions centred on the screen,
+ * so all raycasting code can share one layout. Casting the rays and filtering the hits is left to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Range(0, 50) only limits the Inspector slider. Because these are public ints, code or
-        /// serialized data can still store values outside that range, including negatives.
+        /// serialized data can still store values outside that range, including negatives. The
+        /// viewport point methods give no rays for a set when either of its counts is zero or less.
         /// </summary>
         [Header("Ray Counts")] [SerializeField] [Tooltip("Number of Grab Raycasts to do per row")] [Range(0, 50)]
         public int m_GrabRaysPerRow;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Despite the Percentage names, these are fractions in the range 0 to 1. A value of 0.25
-        /// means a quarter of the screen width or height, not 25 out of 100.
+        /// means a quarter of the screen width or height, not 25 out of 100. The covered area is
+        /// centred on the screen, and its outermost rays lie on its edges.
         /// </summary>
         [Header("Screen Percentages")] [SerializeField]
         [Tooltip("Percentage of the screen width that Grab Raycasts should cover")]
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Each property returns its field's current value with no clamping to the Range bounds.
+        /// Only the viewport point methods further down limit the values they work with.
         /// </summary>
         public int GrabRaysPerRow => m_GrabRaysPerRow;
 
@@ -140,6 +146,45 @@
         public float GrapplePushScreenWidthPercentage => m_GrapplePushScreenWidthPercentage;
 
         public float GrapplePushScreenHeightPercentage => m_GrapplePushScreenHeightPercentage;
+
+        /// <summary>
+        /// Replaces the contents of points with the viewport position of every grab ray. Viewport
+        /// positions run from (0, 0) at the bottom left of the screen to (1, 1) at the top right,
+        /// so they can be passed to Camera.ViewportPointToRay at any resolution. Points are ordered
+        /// row by row from the bottom, and from left to right within a row.
+        /// </summary>
+        public void GetGrabViewportPoints(List<Vector2> points)
+        {
+            FillViewportPoints(points, m_GrabRaysPerRow, m_GrabRaysPerColumn,
+                m_GrabScreenWidthPercentage, m_GrabScreenHeightPercentage);
+        }
+
+        /// <summary>
+        /// Same as GetGrabViewportPoints, but for the interact rays.
+        /// </summary>
+        public void GetInteractViewportPoints(List<Vector2> points)
+        {
+            FillViewportPoints(points, m_InteractRaysPerRow, m_InteractRaysPerColumn,
+                m_InteractScreenWidthPercentage, m_InteractScreenHeightPercentage);
+        }
+
+        /// <summary>
+        /// Same as GetGrabViewportPoints, but for the grapple rays.
+        /// </summary>
+        public void GetGrappleViewportPoints(List<Vector2> points)
+        {
+            FillViewportPoints(points, m_GrappleRaysPerRow, m_GrappleRaysPerColumn,
+                m_GrappleScreenWidthPercentage, m_GrappleScreenHeightPercentage);
+        }
+
+        /// <summary>
+        /// Same as GetGrabViewportPoints, but for the grapple push rays.
+        /// </summary>
+        public void GetGrapplePushViewportPoints(List<Vector2> points)
+        {
+            FillViewportPoints(points, m_GrapplePushRaysPerRow, m_GrapplePushRaysPerColumn,
+                m_GrapplePushScreenWidthPercentage, m_GrapplePushScreenHeightPercentage);
+        }
 
         /// <summary>
         /// LayerMask is a struct, so these properties hand out copies. Changing a copy does not
@@ -152,5 +197,44 @@
         public LayerMask InteractValidLayerMask => m_InteractValidLayerMask;
 
         public LayerMask GrappleValidLayerMask => m_GrappleValidLayerMask;
+
+        /// <summary>
+        /// Lays out one set of rays. The list is cleared first, so callers can reuse one list
+        /// between frames without allocating.
+        /// </summary>
+        private static void FillViewportPoints(List<Vector2> points, int raysPerRow, int raysPerColumn,
+            float widthFraction, float heightFraction)
+        {
+            points.Clear();
+
+            // The rays of one row lie side by side, so raysPerRow spreads across the width. The
+            // rays of one column stand above each other, so raysPerColumn is the number of rows.
+            for (int row = 0; row < raysPerColumn; row++)
+            {
+                float y = GetViewportPosition(row, raysPerColumn, heightFraction);
+
+                for (int column = 0; column < raysPerRow; column++)
+                {
+                    float x = GetViewportPosition(column, raysPerRow, widthFraction);
+                    points.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where ray number index of count lies along one screen axis. For example, 3 rays
+        /// over a fraction of 0.5 lie at 0.25, 0.5 and 0.75.
+        /// </summary>
+        private static float GetViewportPosition(int index, int count, float fraction)
+        {
+            // A single ray has no spacing to work out, and dividing by count - 1 would give NaN.
+            if (count == 1)
+            {
+                return 0.5f;
+            }
+
+            float offsetFromCentre = (float) index / (count - 1) - 0.5f;
+            return 0.5f + offsetFromCentre * Mathf.Clamp01(fraction);
+        }
     }
 }
